When LookingGlass stats are registered, everything runs inside one try block. If any item's registration throws, every item after it in the list silently loses its LookingGlass stats. The error message also does not say which item failed. One bad item, for example because of a config value or an unexpected catalog index, should only cost that item its stat lines. The others should still show up, and the log should name the item that failed so the cause is easy to track down. Disabled items, and items that register without error, should behave exactly as today.

Right now `RegisterItemStats` checks the five enable flags in a fixed order inside one `try`. The order is Detached Stinger, Pirate Coin, Eastern Lantern, Chessboard, Palm Tree. For each enabled item it calls the matching `RegisterX` method. A single `catch` logs "Failed to register LookingGlass item stats: " followed by the exception. The doc comment says this plainly: one failure logs an error and skips every later item in the list. So the failure is not contained to its source. It cuts off the rest of the list, and where it gets cut depends only on the order of the checks.

The most likely way a single registration throws is inside `Register`, in its write to `ItemDefinitions.allItemDefinitions[(int)item.itemIndex]`. If LookingGlass's table is shorter than the catalog index, that write would probably go out of range. Other causes are a config entry that is not bound, or a problem in building a `Line` set. None of these tells us anything about the other items, so there is no reason for them to lose their entries.

A concrete case shows the cost. Say all five are enabled and Detached Stinger's registration throws. Today Pirate Coin, Eastern Lantern, Chessboard and Palm Tree all end up with no LookingGlass entry. The only trace is "Failed to register LookingGlass item stats: " plus the exception, and a user would have to read the stack trace to learn which item broke. With per-item isolation, those four still get their definitions. The log reads "Failed to register LookingGlass item stats for Detached Stinger: " plus the exception. If Palm Tree is the one that throws, the other four are already registered under both versions, and only the message text differs.

I will give each item its own guarded step through a small helper. The helper takes a display name, a way to read the enable flag, and the registration method. Inside its own `try`, it reads the flag and registers the item when the flag is on. If anything throws, it logs the error with the item name and swallows it, so `RegisterItemStats` moves on to the next item. `RegisterItemStats` then becomes five calls in the same order as today. The `RegisterX` methods are already parameterless and return void, so they convert directly to `Action`, and none of them has to change.

The flag is passed as a `Func<bool>` lambda rather than as an evaluated `bool`. Today the `.Value` reads happen inside the `try`. If I evaluated them at the call site, they would move outside any guard. An unexpected failure there would then escape the catalog availability callback instead of being logged. Keeping the read inside the helper preserves that protection for each item.

The code suggests two other ways to do this. One is to put a `try`/`catch` directly inside each `RegisterX` method. That copies the same catch block five times and mixes error handling into methods that exist only to describe stat lines. The other is to drive the list from an array of name, flag and action entries. That works, but for five fixed items it reads worse than five explicit calls that match the old `if` chain line for line. A named helper keeps the list easy to scan and puts the failure policy in one spot.

A partially written entry is not a risk. Every `RegisterX` method builds its definition through `Create` and the `Add*` helpers, and `Register` writes into the table as the very last step. So an item that fails before that write leaves its slot untouched. The only failure that happens during the write is the write itself, and then there is nothing half-done to clean up. Detached Stinger's two branches register a single definition either way, so the same reasoning covers both the VAPI and the non-VAPI layout.

Behaviour that stays the same: disabled items are still skipped without any log. Registration order stays the same. The item display names I pass exist only for the message. The message keeps its existing prefix and now includes "for <name>", which is the one difference a log reader will notice. This helper does not touch `Init`, the deferral through `ItemCatalog.availability`, or the `vapiLoaded` handoff. Exceptions thrown later, inside the value callbacks while LookingGlass draws a tooltip, are outside registration and remain outside this change. Containing those would need a different mechanism.

Two comments become false and need fixing. The `RegisterItemStats` doc comment must stop claiming that later items are skipped. The file header, which describes registration as each enabled item getting one definition, should also mention that a failure stays with its own item. The helper gets a short summary in the same style as its neighbours, and it keeps `NoInlining` like the other methods in this class that touch LookingGlass types.

A test for this should make one registration throw, for example by forcing the first or a middle item to fail. It should then check that the slots for every other enabled item are filled and that exactly one error is logged, naming the failing item. A second case should disable an item and confirm that it produces neither an entry nor a log line. Both should be run with a failure at the head of the list, since that is exactly where the current code loses the most.

@@ -2,7 +2,8 @@
  * Builds stat lines for five of this mod's items and stores them in LookingGlass's item stat
  * table, so LookingGlass can show per-item numbers. Main calls Init only when LookingGlass is
  * installed and enabled, and Init defers the work until the item catalog is available. At that
- * point each enabled item gets one definition. Each definition pairs display lines with a callback
+ * point each enabled item gets one definition. A failure while registering one item is logged with
+ * that item's name and does not stop the others. Each definition pairs display lines with a callback
  * that computes the numbers from the live config values. The callback receives either the stack
  * count alone, luck, count and proc coefficient, or the character master and count.
  */
@@ -107,6 +108,21 @@
         }
 
         /// <summary>
+        /// Runs one item's registration when its enable flag is on. Any exception is logged with
+        /// the item's name and swallowed so the caller can go on to the next item.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryRegister(string itemName, Func<bool> isEnabled, Action register) {
+            try {
+                if (isEnabled()) {
+                    register();
+                }
+            } catch (Exception err) {
+                Main.Log.LogError("Failed to register LookingGlass item stats for " + itemName + ": " + err);
+            }
+        }
+
+        /// <summary>
         /// Linear stacking, for example initial 20, additional 20 and count 3 gives 60.
         /// </summary>
         private static float Stack(float initial, float additional, int count) => initial + additional * (count - 1);
@@ -142,34 +158,16 @@
         }
 
         /// <summary>
-        /// Mirrors the enable flags Main uses in Awake. One failure logs an error and skips every
-        /// later item in the list.
+        /// Mirrors the enable flags Main uses in Awake. Each item is registered on its own, so a
+        /// failure logs an error naming that item and the remaining items are still registered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void RegisterItemStats() {
-            try {
-                if (Main.DetachedStinger_Enable.Value) {
-                    RegisterDetachedStinger();
-                }
-
-                if (Main.PirateCoin_Enable.Value) {
-                    RegisterPirateCoin();
-                }
-
-                if (Main.EasternLantern_Enable.Value) {
-                    RegisterEasternLantern();
-                }
-
-                if (Main.IntergamemodeChessboard_Enable.Value) {
-                    RegisterChessboard();
-                }
-
-                if (Main.PalmTree_Enable.Value) {
-                    RegisterPalmTree();
-                }
-            } catch (Exception err) {
-                Main.Log.LogError("Failed to register LookingGlass item stats: " + err);
-            }
+            TryRegister("Detached Stinger", () => Main.DetachedStinger_Enable.Value, RegisterDetachedStinger);
+            TryRegister("Pirate Coin", () => Main.PirateCoin_Enable.Value, RegisterPirateCoin);
+            TryRegister("Eastern Lantern", () => Main.EasternLantern_Enable.Value, RegisterEasternLantern);
+            TryRegister("Intergamemode Chessboard", () => Main.IntergamemodeChessboard_Enable.Value, RegisterChessboard);
+            TryRegister("Palm Tree", () => Main.PalmTree_Enable.Value, RegisterPalmTree);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
